The menu provider's GetUIElements returns whatever the lookup for a GUI and culture yields, including elements marked as not visible. Code that only wants to draw the menu has to drop those itself, and must also remember that an element beneath a hidden parent has nowhere to appear. Let callers of GetUIElements ask, with or without a transaction, for only the elements that can be shown: nothing hidden, and nothing below something hidden, at any depth. Order should be kept. Existing calls must go on returning the same full list.

GetUIElements comes in two forms today. The short one takes a GUI id and a culture and forwards to the longer one with a null transaction manager. The longer one prepares the _MenuUIElements_GetUIElements procedure and ends in a plain return list. Neither signature has any way to say which elements are of interest, so nothing at this level separates an element the user may see from one that is switched off.

The need comes from the shape of the data. Each MenuUIElements row carries its own IdUI, the ParentIdUI of the element it hangs from, and a Visible flag. By their names, the first two form a tree. Testing the flag row by row is therefore not enough: a visible item under a hidden submenu would survive with a parent that is no longer in the list. Whoever builds the menu would then have to ignore the orphan or risk attaching it somewhere wrong.

A small example shows it. Take four rows written as IdUI, ParentIdUI, Visible: 1, 0, true; then 2, 1, false; then 3, 2, true; then 4, 1, true. If the lookup yields these, the present method hands back all four. A naive test of the flag gives 1, 3 and 4, and 3 points at a missing 2. What a menu wants is 1 and 4. With the new option that is the result: 2 is noted as hidden first, 3 follows because its parent is noted, and 1 and 4 are copied over.

I could change the stored procedure, but that lives in the database, and altering what it returns would reach every existing user of it. A new parameter there would also tie this code to a database that has already been updated. Doing the selection in memory on the loaded rows needs no server change. The price is that hidden rows still travel over the connection; for a menu that is probably a modest number, and I accept it.

I also consider having the existing methods leave hidden elements out always. That would be a silent change of results. The provider is exposed as a property of type MenuUIElementsProviderBase on the SQL provider, so code elsewhere can reach these methods, and an administration screen, for instance, may well need hidden elements. So the choice becomes a boolean called visibleOnly on extra overloads, and the two current signatures stay. The transaction form passes false onward, which leads to the same return list as now.

The new three-argument form, taking GUI, culture and the boolean, sits beside the existing three-argument form that begins with a transaction manager, so I check overload resolution. The last parameter is a string in one and a bool in the other, and neither converts to the other. A null literal does not convert to bool either. A call such as GetUIElements(null, idGUI, idCulture), which the short method makes itself, still binds to the transaction form.

Finding the hidden branches has to cope with any row order, because I cannot assume that parents precede their children. I first collect the ids of all rows whose flag is off. Then I sweep the rows repeatedly, adding every element whose parent id is already collected, until a sweep adds nothing. Take rows 5, 4, true; 4, 3, true; 3, 0, false, in that order. The first sweep catches 4, the second catches 5, the third finds nothing, and the result is empty, as it should be.

The same approach is safe with odd data. An element that is its own parent, or two that point at each other, cannot loop forever: a sweep repeats only if the previous one added a new id, and there are finitely many ids. A recursive walk up the parents would need its own cycle check. In the worst case, a deep chain listed in reverse, the sweeps are quadratic in the number of rows, which seems fine for something the size of a menu.

An element whose parent does not occur in the result is kept if its own flag is on. That covers top-level entries, whatever value they use for their parent, and I do not want to guess at a root marker. It also means a hidden parent that the lookup itself leaves out cannot be recognised, since there is no row to learn it from. If an id appears on several rows, one hidden row is enough to drop them all; it probably arises only if the lookup spans several cultures.

For the result I build a second list rather than removing from the first. Removal on VList may have bookkeeping of its own that I would have to check, while adding with list events switched off is what loading already does, judging by the line that turns them on again at the end of Fill. The copy goes in the original order and holds the same entity objects. When nothing is hidden there is no reason to copy, so the loaded list is returned directly.

The selection happens at the return, after the block that precedes it has finished with the reader, so no connection is held longer for it. The SqlException handler stays where it is and the new code runs no query of its own, so error behaviour is unchanged. The id set is a Dictionary from System.Collections.Generic, which needs a using directive. I prefer it to HashSet because it exists in every framework version with generics, and this project's target may be an old one.

Tests should pin down the two examples above, including the child-before-parent order, plus a self-parented visible row that stays and a self-parented hidden row that goes. Another case should have no hidden rows and expect every row back in order. Finally, the old signatures and visibleOnly set to false should both return the hidden rows, on the same data, with and without a transaction manager. I also add a sentence to the class documentation, so that the default of including hidden elements is stated rather than discovered.

@@ -1,6 +1,7 @@
 #region Using Directives
 using Obvobex.Altrix.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -40,6 +41,7 @@
 	/// The following prefixs describes the behavioral characteristics of a method:
 	///		- <b>GetXXX</b> : These methods use separate <see cref="IDataReader"/> and persistance connections to retrieve data from immediate datasource.
 	///		- <b>FindXXX</b> : These methods uses <see cref="IDataReader"/> and the <b>active persistance</b> connection to retrieve data from immediate datasource.
+	///	<para>GetUIElements includes hidden elements unless the caller asks for the visible ones only.</para>
 	///	<para>Direct Known SubClasses: <see cref="MenuUIElementsProviderBase"/></para>
 	///</summary>
 	public class MenuUIElementsProviderBaseCore : EntityViewProviderBase<MenuUIElements>
@@ -159,6 +161,50 @@
 			rows.RaiseListChangedEvents = true;
 			return rows;
 		}
+
+		/// <summary>
+		/// Leaves out the hidden elements and everything below them, at any depth.
+		/// </summary>
+		/// <param name="rows">The loaded elements, in any order. The list is not modified.</param>
+		/// <returns>The remaining elements in their original order, or <paramref name="rows"/> itself when nothing is hidden.</returns>
+		private static VList<MenuUIElements> SelectVisible(VList<MenuUIElements> rows)
+		{
+			Dictionary<int, bool> hidden = new Dictionary<int, bool>();
+			foreach (MenuUIElements entity in rows)
+			{
+				if (!entity.Visible)
+					hidden[entity.IdUI] = true;
+			}
+
+			if (hidden.Count == 0)
+				return rows;
+
+			// A child may come before its parent, so repeat until a pass finds nothing new.
+			// Every further pass needs a new id, so circular parents cannot loop forever.
+			bool found = true;
+			while (found)
+			{
+				found = false;
+				foreach (MenuUIElements entity in rows)
+				{
+					if (!hidden.ContainsKey(entity.IdUI) && hidden.ContainsKey(entity.ParentIdUI))
+					{
+						hidden[entity.IdUI] = true;
+						found = true;
+					}
+				}
+			}
+
+			VList<MenuUIElements> visible = new VList<MenuUIElements>();
+			visible.RaiseListChangedEvents = false;
+			foreach (MenuUIElements entity in rows)
+			{
+				if (!hidden.ContainsKey(entity.IdUI))
+					visible.Add(entity);
+			}
+			visible.RaiseListChangedEvents = true;
+			return visible;
+		}
 		
 		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.MenuUIElements"/> object from the <see cref="IDataReader"/>.
@@ -248,6 +294,16 @@
 			// than inside a transaction.
 			return GetUIElements(null, idGUI, idCulture);
 		}
+
+		/// <summary>
+		///		Obtiene la lista de UIElements y, si se pide, omite los ocultos y sus descendientes
+		/// </summary>
+		/// <param name="visibleOnly">True to leave out hidden elements and everything below them.</param>
+		/// <exception cref="System.Data.DataException"/>
+		public VList<MenuUIElements> GetUIElements(System.Nullable<System.Int32> idGUI, System.String idCulture, bool visibleOnly)
+		{
+			return GetUIElements(null, idGUI, idCulture, visibleOnly);
+		}
 		
 		/// <summary>
 		///		Obtiene la lista de UIElements
@@ -255,6 +311,17 @@
 		/// <param name="transactionManager">A <see cref="Obvobex.Altrix.Data.TransactionManager"/> object.</param>
 		/// <exception cref="System.Data.DataException"/>
 		public VList<MenuUIElements> GetUIElements(TransactionManager transactionManager, System.Nullable<System.Int32> idGUI, System.String idCulture)
+		{
+			return GetUIElements(transactionManager, idGUI, idCulture, false);
+		}
+
+		/// <summary>
+		///		Obtiene la lista de UIElements y, si se pide, omite los ocultos y sus descendientes
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="Obvobex.Altrix.Data.TransactionManager"/> object.</param>
+		/// <param name="visibleOnly">True to leave out hidden elements and everything below them.</param>
+		/// <exception cref="System.Data.DataException"/>
+		public VList<MenuUIElements> GetUIElements(TransactionManager transactionManager, System.Nullable<System.Int32> idGUI, System.String idCulture, bool visibleOnly)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = database.GetStoredProcCommand("_MenuUIElements_GetUIElements");
@@ -287,7 +354,9 @@
                 }
 
 
-				return list;
+				// The whole tree has to be loaded first, because a hidden parent may come after
+				// its children.
+				return visibleOnly ? SelectVisible(list) : list;
 			}
 			catch(SqlException e)
 			{
